A breeding room can only gain daldedors from the current player once it has been built. If another player asks to join an open room, the add call answers NotRoomAttendent, and a room opened locally starts with no list of other players at all. Let a room take in another player's daldedor from the server's player and daldedor data. Each such player holds one entry, and a later request replaces the earlier one. The current player and the room's creator should be refused with NotRoomAttendent. Room capacity is not enforced here, and existing calls keep their results.

The room keeps two local collections, one for the current player's own daldedors and one for everybody else's. The only add call on a live room is AddRequestDaldedor, and its first act is to compare the given player id with ClientApplication.Instance.CurrentPlayer.Id. Any other id gets NotRoomAttendent and the room stays as it was. So the collection for other players has no way to grow through an add call after the room exists.

The gap is most obvious for a room made with ClientCreate. The comment there says both collections start null and are filled by AddRequestDaldedor, but for the other players' dictionary that is not really true, since that method turns away everyone except the current player. A player who opens a room locally and then gets a visitor has nowhere to put that visitor's daldedor, short of building a whole new room object.

I could loosen AddRequestDaldedor so it accepts foreign ids, but its signature works against that. It takes two Guids, and a Guid is not enough to describe another player's daldedor, which the current player does not own. It would also change what existing callers get back for a foreign id. A separate public method, AddOtherRequestDaldedor, that takes the server's BasePlayerEntity and DaldedorEntity has the data it needs and leaves the old contract alone.

The new method converts its input with BasePlayer.FromServer and Daldedor.FromServer, so entries added later are ordinary client objects. It returns a GameErrorCode, as the existing add call does, so a caller can handle both in the same way. I convert the daldedor before touching the dictionary, because a conversion that throws should not leave a half-changed room behind.

Identity needs care. The dictionary is keyed by player object and lookups by id scan the keys, as the field comment says. Every conversion probably yields a fresh player object, and I do not want to rely on how that type defines equality. If I simply indexed with a fresh key, one player could end up with two entries. So I first look up an existing key with GetIBasePlayerEntityFromOthersAskedDaldedorsById and convert the player only when that returns null. Reusing the key also means any reference already held to that player stays valid, at the price of not refreshing the player's own details on a second request.

Take a current player P and another player Q who asks with daldedor X. Today AddRequestDaldedor called with Q's id finds that Q is not P and returns NotRoomAttendent, with nothing stored. With the new method, a locally created room gets its dictionary on the spot, holds Q with X, and returns Ok. If Q then asks with Y, the existing key is found and its value becomes Y, so there is still one entry for Q rather than two.

Two players have to be refused. The current player's daldedors belong in SelfDaldedors and go through AddRequestDaldedor, so passing P here returns NotRoomAttendent. The creator is refused as well, through IsCreator, because removal takes the creator's entries only from SelfDaldedors; one stored among the others could never be taken out again. The check comes first, so a refused call does not even create the dictionary. I reuse NotRoomAttendent because the existing add already gives it for the wrong kind of player.

Capacity is a deliberate omission. The header describes the limit as the sum of both collections against CoreSetting.AskDaldedorsInGenerateRoomCount, and a request that arrives as server data has probably been accepted by the server already. Refusing it on the client would leave the local room disagreeing with the server. A replacement would not raise the count anyway. Callers that care can ask HasEmptyPosition before they call, and the comment on the method says so.

Several comments would become false or misleading once this exists. The field comment says the dictionary is null after ClientCreate, which now holds only until the first other player is added. The ClientCreate comment credits AddRequestDaldedor with filling both collections, and the remark that only the current player can add needs to be limited to that one method. The header should say which add call serves whom. The StatusChangeArgs constructor has a bool parameter named GenerateRoom, but that only shares the name and is unaffected.

A test should start from a room made with ClientCreate and check that adding Q returns Ok and leaves one entry holding X's id. It should then add Q again, using a separate entity object with the same id and daldedor Y, and expect still one entry, now Y; that is the case that catches a careless key. It should also check that P and the creator each get NotRoomAttendent with the dictionary left null, and that AddRequestDaldedor still refuses Q. Removing Q afterwards through RemoveRequestDaldedor is worth covering too, since the key must still be found by id.

@@ -3,8 +3,10 @@
  * room locally, with RoomId 0 and no entries. FromServer builds it from the room info, the creator
  * and their daldedor, other players' requested daldedors and the ids of the current player's own
  * entries. Add and remove calls check the caller against the current player and the creator,
- * report failures as a GameErrorCode, and change only the local collections. Capacity is the sum
- * of both collections against CoreSetting.AskDaldedorsInGenerateRoomCount. Many members read
+ * report failures as a GameErrorCode, and change only the local collections. AddRequestDaldedor
+ * takes the current player's own daldedors; AddOtherRequestDaldedor takes the server data of
+ * another player who asks after the room was built. Capacity is the sum of both collections
+ * against CoreSetting.AskDaldedorsInGenerateRoomCount. Many members read
  * ClientApplication.Instance.CurrentPlayer, so it must be set first.
  */
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// One daldedor per requesting player, keyed by player object. Lookups by id scan the keys.
-        /// The dictionary is null after ClientCreate and empty or filled after FromServer.
+        /// The dictionary is null after ClientCreate until the first AddOtherRequestDaldedor, and
+        /// empty or filled after FromServer.
         /// </summary>
         private Dictionary<IBasePlayerEntity, Daldedor> _othersAskedDaldedors;
 
@@ -233,8 +236,9 @@
         /// </summary>
         public GameErrorCode AddRequestDaldedor(Guid playerId, Guid daldedorId)
         {
-            // Only the current player can add. Any other id returns NotRoomAttendent and leaves
-            // the room unchanged.
+            // Only the current player can add through this method. Any other id returns
+            // NotRoomAttendent and leaves the room unchanged; other players' daldedors go through
+            // AddOtherRequestDaldedor.
             if (playerId != ClientApplication.Instance.CurrentPlayer.Id)
                 return GameErrorCode.NotRoomAttendent;
 
@@ -267,6 +271,40 @@
             return GameErrorCode.Ok;
         }
 
+        /// <summary>
+        /// 其他玩家向房间加入宝可梦
+        /// </summary>
+        public GameErrorCode AddOtherRequestDaldedor(Entity.BasePlayerEntity requestPlayer, Entity.DaldedorEntity requestDaldedor)
+        {
+            // The current player's daldedors belong in SelfDaldedors, and RemoveRequestDaldedor
+            // takes the creator's entries only from there, so neither of them may be stored among
+            // the other players.
+            if (requestPlayer.Id == ClientApplication.Instance.CurrentPlayer.Id || IsCreator(requestPlayer.Id))
+                return GameErrorCode.NotRoomAttendent;
+
+            // Converted before the room is touched, so a failing conversion leaves it unchanged.
+            Daldedor daldedor = Daldedor.FromServer(requestDaldedor);
+
+            // The key already stored for this player is reused, because a new player object might
+            // not compare equal to it and would then give the player a second entry.
+            IBasePlayerEntity player = GetIBasePlayerEntityFromOthersAskedDaldedorsById(requestPlayer.Id);
+            if (player == null)
+            {
+                player = BasePlayer.FromServer(requestPlayer);
+            }
+
+            // A room from ClientCreate has no dictionary until the first other player asks.
+            if (OthersAskedDaldedors == null)
+            {
+                OthersAskedDaldedors = new Dictionary<IBasePlayerEntity, Daldedor>();
+            }
+
+            // Example: a player who asks with A and then with B holds only B. Capacity is not
+            // checked here; callers that need the limit ask HasEmptyPosition first.
+            OthersAskedDaldedors[player] = daldedor;
+            return GameErrorCode.Ok;
+        }
+
         private Daldedor GetDaldedorFromDaldedorInventoryById(Guid daldedorId)
         {
             // Returns null when the inventory dictionary is null, empty or lacks the id.
@@ -381,8 +419,9 @@
         public static GenerateRoom ClientCreate(IBasePlayerEntity pBasePlayerEntity, Daldedor pDaldedor,string ptitle)
         {
             // RoomId 0 makes RoomId fall back to the player's GenerateRoomId. IsMale is read from
-            // pDaldedor, so a null pDaldedor throws here. Both collections start null and are
-            // filled by AddRequestDaldedor.
+            // pDaldedor, so a null pDaldedor throws here. Both collections start null:
+            // AddRequestDaldedor creates SelfDaldedors and AddOtherRequestDaldedor creates
+            // OthersAskedDaldedors on first use.
             var generateRoom = new GenerateRoom
             {
                 _generateRoomInfoEntity = new Entity.GenerateRoomInfoEntity
